In the reward panel, only the first two rows of items are laid out. Any item added after that is created but never given a place in the grid, so the extras land on top of each other and players cannot read what they are getting. Every added item should get its own slot, continuing row by row with the same spacing. Items in the first two rows must stay where they are.

AddPackageItem clones CopyItem, parents the clone beside it, resets its scale and then picks a position from index. There are two branches: index below num goes on the first row, and index from num up to but not including num*2 goes on the second, one offsetY lower. There is no third branch. From num*2 onwards localPosition is never assigned, so the clone keeps whatever position cloning and reparenting leave it with. Nothing in that path depends on index, so all such items end up in the same spot.

Take num as 3, offsetX as 110, offsetY as 104 and the template at local (0, 0). Index 4 takes the second branch today and gets x = (4-3)*110 = 110 and y = -104. Index 7 matches neither condition and gets no position at all. With the slot derived from the index, 4 has column 1 and row 1, which is again (110, -104), while 7 has column 1 and row 2, which gives (110, -208). Index 6 starts that third row at (0, -208).

I could add a third branch for the next row, but that only moves the limit and repeats the same arithmetic once more. The two existing branches are already the row 0 and row 1 cases of one rule: the column is the remainder of index by num, the row is the quotient. Writing that rule once covers any number of items, and putting it in a small private method keeps AddPackageItem about filling the slot. Refusing items beyond the second row is the other option, but it would hide rewards from the player, which is worse than a taller grid.

The first two rows have to come out exactly as before, since the frame code that fills this panel also checks whether the item count is at most 3 and loops over the stored items, probably to adjust a short list. For row 0 the vertical term is zero, and for row 1 it is one offsetY, so x and y match the present results; z stays 0 as well. The signature of AddPackageItem and the keys in PackageItemlist do not change. One thing is new: the division needs num to be non-zero. A grid with zero columns makes no sense, and a zero num places nothing today either, so I don't add a fallback for it.

A test should add nine or more items and pin the positions at indexes 0, 2, 3, 5, 6 and 8, which are the ends of the first three rows, and check that no two items share a position. Whether the panel art has room for a third row, or clips it, still has to be checked in the scene; that is a layout matter and does not alter how slots are computed.

@@ -52,21 +52,11 @@
     {
         // The key is the current count, so keys run 0 to Count-1 in insertion order.
         int index = PackageItemlist.Count;
-        float x;
 
         GameObject go = (GameObject)GameObject.Instantiate(CopyItem);
         go.transform.parent = CopyItem.transform.parent;
         go.transform.localScale = new Vector3(1f, 1f, 1f);
-        if (index < num)
-        {
-            x = CopyItem.transform.localPosition.x + index * offsetX;
-            go.transform.localPosition = new Vector3(x, CopyItem.transform.localPosition.y, 0); 
-        }
-        else if(index >= num && index < num*2)
-        {
-            x = CopyItem.transform.localPosition.x + (index-num) * offsetX;
-            go.transform.localPosition = new Vector3(x, CopyItem.transform.localPosition.y - offsetY, 0);  
-        }
+        go.transform.localPosition = GetSlotPosition(index);
 
         PackageItem p = go.GetComponent<PackageItem>();
         p.id = index;
@@ -84,6 +74,22 @@
 
         PackageItemlist.Add(index, p);
 
+    }
+
+    /// <summary>
+    /// Local position of the slot at the given index. Slots fill rows of num columns from left to
+    /// right, starting at CopyItem, and each further row sits offsetY lower.
+    /// </summary>
+    private Vector3 GetSlotPosition(int index)
+    {
+        int column = index % num;
+        int row = index / num;
+
+        Vector3 origin = CopyItem.transform.localPosition;
+        float x = origin.x + column * offsetX;
+        float y = origin.y - row * offsetY;
+
+        return new Vector3(x, y, 0);
     }
 
     public PackageItem GetItemByIndex(int index)
